The info panel describes a selected building as it was at the moment of the tap. If its titan, mithril upgrade, statue or level changes while it stays selected, the panel keeps showing the old text until the player taps again. Code that calls ClearSelection has a similar problem: the building is deselected, but its text stays on screen. Players act on what the panel says, so it should follow the selected building within a fraction of a second, and disappear when the selection is cleared. Wording, and which detail takes priority, should stay as they are.

The panel text is a snapshot. UpdateInfo reads the titan junction, the mithril data, the statue plinth and the building template from the selected entity, joins them into one string and writes it to InfoLabel. After that nothing in the method watches those sources. The file's opening comment describes the same flow: a tap picks the building and refreshes the panel. Between two taps the text can only be right if the building does not change.

That assumption looks weak for the things the panel describes. A titan can probably leave a junction or lose its place there during a battle, a statue can be swapped on a plinth, and a mithril level can rise. The code already allows for each being absent, since every branch tests for null before using it. So the states exist; the panel just does not notice a move from one to another while the building stays selected.

There is a second way to go stale. ClearSelection is public, and it sets Selected to false and drops the reference, but it never touches the label or the container. On the tap path this does no harm, because an UpdateInfo follows once the new building is picked. A caller from outside gets no such follow-up, so the panel goes on describing a building that is no longer selected. BattleHud and ScoutingHud both keep the object that Create returns in a field, so a call from there is plausible, though I still have to check whether they make one.

Both faults come from the same thing: the panel is updated at certain moments instead of following the selection. I want to fix them together, with one routine that turns a building into text and a small number of places that decide when to show it.

For noticing changes I see two options. One is to remember the titan, the mithril data and level, the statue and its level, and the template, and compare them all each frame. That is cheap to run, but it repeats the branch logic in a second form, and whoever adds a fifth kind of detail has to remember to extend the comparison too. The other is to rebuild the text and compare it with what is on screen. Whatever affects the text is then covered automatically, including the titan level that comes from World.Setup.

I choose the second option. Its cost is string building and some translation lookups, which I do not want on every frame, so it runs at most once per quarter of a second and only while something is selected. A delay of that size is hard for a player to notice. The label is written only when the new string differs from the last one shown, so an unchanged building causes no label assignment at all.

To rebuild the text without side effects, I move the branch chain out of UpdateInfo into BuildInfo, which takes the selectable and returns a string. The order stays titan, then mithril, then statue, then level. The mithril format still replaces the whole text, because it has its own slot for the building name, while the other three still add a line under the name. A level 1 building with no next level still shows its name alone.

Take a level 4 building with mithril data at mithril level 2. A tap passes level 4 and mlevel 2 to the format. If mithril.Level then becomes 3 while the building stays selected, the present code leaves the 2 on screen. With the new code, the next check builds a string with mlevel 3, finds it different from shownInfo and writes it, about a quarter of a second later at most, give or take a frame.

A second example is a plinth whose statue goes away. At present the panel keeps the translated rarity and statue name under the building name. Under the new code currentStatue is null at the next check, the statue branch is skipped, and the text falls through to the level line, or to the bare name if the building is level 1 and has no next level. No special handling is needed, since the same routine simply gives a different answer.

The periodic check leaves the container alone. UpdateInfo shows or hides it when the selection changes, and RefreshInfo only rewrites the label. Activating the container four times a second would be pointless, and would fight with anything else that hides it for its own reasons. The check also runs after the test that drops a removed entity, so it never describes a building that the same frame has already let go.

Clearing needs a split. If ClearSelection simply refreshed the panel every time, a tap from one building to another would hide the container and show it again within one frame, which could restart any animation attached to it. Destroying the UI would also start switching objects on and off during teardown. So the bare unmarking becomes Deselect, used by the tap path and by OnDestroy, while the public ClearSelection unmarks and then updates the panel. When nothing is selected it still does nothing.

The refresh reads the world again long after the tap, and that is new. The titan branch needs World.Setup, and World is whatever TileWorld.Primary is at that moment, so the check is skipped when there is no primary world. It is also skipped when InfoLabel is missing, which matches the guard UpdateInfo already has. I time it with Time.time, so a game paused through its time scale also pauses the refresh; a paused world has little reason to change, and the next tap updates the panel at once regardless.

For callers the signatures stay as they are. BattleHud, ScoutingHud, VisitHud, ReplayHud and WorldDisplayBridgeHandler all go through Create, and ReplayHud chains OffsetDisplay onto the result; none of that is affected. The one difference a caller can observe is that ClearSelection now empties the label and hides the container when a building was selected. The opening comment should mention both the refresh and this behaviour.

A test should select a building with mithril data, change its mithril level, let more than a quarter of a second of game time pass and expect the new level in InfoLabel.text. The same shape works for a titan leaving and a statue being removed, each expecting the next branch's text. Another should call ClearSelection from outside and expect an empty label and an inactive container. Last, tapping from one building straight to another should leave the container active throughout, and a building that does not change should keep the same text across several checks.

@@ -5,7 +5,8 @@
  * most 20 pixels, a single touch was used and the UI did not block it. A tap clears the previous
  * selection, picks the building on the tile under the pointer, raises a selected trigger and
  * refreshes the panel; multi-tile buildings are redirected to their placement parent. A removed
- * entity, or destroying this UI, also drops the selection.
+ * entity, or destroying this UI, also drops the selection. While a building stays selected its text
+ * is rebuilt at a short interval so the panel follows changes, and ClearSelection hides the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 	Vector3 mouseDownPosition;
 
 	EntitySelectable selectedEntity;
+
+	// Seconds between checks for changes to the selected building.
+	const float INFO_REFRESH_INTERVAL = 0.25f;
+
+	float nextInfoRefresh;
+	string shownInfo;
 
 	void Awake() {
 		if(WorldView.Current.HudUi is BattleHud) {
@@ -46,6 +53,11 @@
 			UpdateInfo();
 		}
 
+		// The titan, mithril, statue or level can change while the building stays selected.
+		if(selectedEntity != null && World != null && InfoLabel && Time.time >= nextInfoRefresh) {
+			RefreshInfo();
+		}
+
 		if(Input.GetMouseButtonDown(0)) {
 			clickSuccess = true;
 			mouseDownPosition = Input.mousePosition;
@@ -60,7 +72,8 @@
 
 		// A tap that lands on no building still clears the old selection and hides the panel.
 		if(Input.GetMouseButtonUp(0) && clickSuccess && Input.touchCount <= 1 && !RootUI.IsTouchBlockedByUI()) {
-			ClearSelection();
+			// The panel is updated once below, so it does not flicker between two buildings.
+			Deselect();
 			selectedEntity = GetBuildingAtMousePoint();
 
 			// for buildings with the multiple tiles.
@@ -91,7 +104,16 @@
 		}
 	}
 
+	// Drops the selection and hides the info panel with it.
 	public void ClearSelection() {
+		if(selectedEntity != null) {
+			Deselect();
+			UpdateInfo();
+		}
+	}
+
+	// Drops the selection but leaves the panel to the caller.
+	void Deselect() {
 		if(selectedEntity != null) {
 			selectedEntity.Selected = false;
 			selectedEntity = null;
@@ -115,61 +137,68 @@
 
 	void UpdateInfo() {
 		if(InfoLabel) {
-			if(selectedEntity != null) {
-				BuildingTemplate bTemplate = selectedEntity.TemplateAsBuilding;
-				EntityTitanJunction junction = selectedEntity.Entity.TitanJunction;
-				EntityMithrilUpgradeData mithril = selectedEntity.Entity.Mithril;
-                EntityStatuePlinth statuePlinth = selectedEntity.Entity.StatuePlinth;
-
-				string info = EntityConfigUtils.GetName(bTemplate);
-
-                MithrilUpgradeData mud;
-                Statue statue;
-                Dictionary<string, string> replacements;
-
-				// check for titan
-				if(junction != null && junction.Titan != null && junction.Titan.defensiveAbility != null) {
-					info += "\n" + Lang.Tran(junction.Titan.defensiveAbility.title) + " " + EntityConfigUtils.GetLevelString(World.Setup.GetDefenderTitanLevel(junction.Titan.id));
-				} else if(mithril != null && mithril.Data != null) {
-					// check for mithril upgrade data
-					mud = mithril.Data;
-					// The mithril format replaces the whole info string; a non-empty highlight
-					// colour value c is wrapped as "[c]", and an empty one gives an empty string.
-					info = Lang.Tran("mithril-select-info-format", new Dictionary<string, string>() {
-						{ "building", info },
-						{ "level", StringUtils.AddCommasToNumber(bTemplate.level) },
-						{ "color", string.IsNullOrEmpty(mud.hightlightColour) ? string.Empty : "[" + mud.hightlightColour + "]" },
-						{ "mithril", Lang.Tran(mud.name) },
-						{ "mlevel", StringUtils.AddCommasToNumber(mithril.Level) },
-					});
-                } else if(statuePlinth != null && statuePlinth.currentStatue != null) {
-                    // check if it has a statue on the pedestal
-                    statue = statuePlinth.currentStatue;
-                    replacements = new Dictionary<string, string>();
-                    replacements.Add("rarity", Lang.Tran(PlayerStatues.GetStatueRarityKey(statue.level)));
-                    replacements.Add("statue", Lang.Tran(statue.upgradePath.name));
-
-                    // Append the new string to the default string
-                    info += "\n" + Lang.Tran("statue-with-rarity", replacements);
-                } else {
-					// if a level 1 building just don't display any thing
-					if(bTemplate.level > 1 || EntityConfigUtils.FindNextLevel(bTemplate, false) != null) {
-						// building has many different levels
-						info += "\n" + EntityConfigUtils.GetLevelString(bTemplate.level);
-					}
-				}
-
-				InfoLabel.text = info;
-				infoContainer.SetActiveIfExists(true);
-			} else {
-				InfoLabel.text = string.Empty;
-				infoContainer.SetActiveIfExists(false);
-			}
-		}
+			shownInfo = selectedEntity != null ? BuildInfo(selectedEntity) : string.Empty;
+			InfoLabel.text = shownInfo;
+			infoContainer.SetActiveIfExists(selectedEntity != null);
+		}
+		nextInfoRefresh = Time.time + INFO_REFRESH_INTERVAL;
+	}
+
+	// Rewrites the label only if the text of the selected building has changed.
+	void RefreshInfo() {
+		nextInfoRefresh = Time.time + INFO_REFRESH_INTERVAL;
+		string info = BuildInfo(selectedEntity);
+		if(info != shownInfo) {
+			shownInfo = info;
+			InfoLabel.text = info;
+		}
+	}
+
+	string BuildInfo(EntitySelectable selectable) {
+		BuildingTemplate bTemplate = selectable.TemplateAsBuilding;
+		EntityTitanJunction junction = selectable.Entity.TitanJunction;
+		EntityMithrilUpgradeData mithril = selectable.Entity.Mithril;
+		EntityStatuePlinth statuePlinth = selectable.Entity.StatuePlinth;
+
+		string info = EntityConfigUtils.GetName(bTemplate);
+
+		// check for titan
+		if(junction != null && junction.Titan != null && junction.Titan.defensiveAbility != null) {
+			return info + "\n" + Lang.Tran(junction.Titan.defensiveAbility.title) + " " + EntityConfigUtils.GetLevelString(World.Setup.GetDefenderTitanLevel(junction.Titan.id));
+		}
+
+		// check for mithril upgrade data
+		if(mithril != null && mithril.Data != null) {
+			MithrilUpgradeData mud = mithril.Data;
+			// The mithril format replaces the whole info string; a non-empty highlight
+			// colour value c is wrapped as "[c]", and an empty one gives an empty string.
+			return Lang.Tran("mithril-select-info-format", new Dictionary<string, string>() {
+				{ "building", info },
+				{ "level", StringUtils.AddCommasToNumber(bTemplate.level) },
+				{ "color", string.IsNullOrEmpty(mud.hightlightColour) ? string.Empty : "[" + mud.hightlightColour + "]" },
+				{ "mithril", Lang.Tran(mud.name) },
+				{ "mlevel", StringUtils.AddCommasToNumber(mithril.Level) },
+			});
+		}
+
+		// check if it has a statue on the pedestal
+		if(statuePlinth != null && statuePlinth.currentStatue != null) {
+			Statue statue = statuePlinth.currentStatue;
+			return info + "\n" + Lang.Tran("statue-with-rarity", new Dictionary<string, string>() {
+				{ "rarity", Lang.Tran(PlayerStatues.GetStatueRarityKey(statue.level)) },
+				{ "statue", Lang.Tran(statue.upgradePath.name) },
+			});
+		}
+
+		// a level 1 building without further levels just shows its name
+		if(bTemplate.level > 1 || EntityConfigUtils.FindNextLevel(bTemplate, false) != null) {
+			info += "\n" + EntityConfigUtils.GetLevelString(bTemplate.level);
+		}
+		return info;
 	}
 
 	void OnDestroy() {
-		ClearSelection();
+		Deselect();
 	}
 
 	public static WorldSelectableUI Create() {
